Cloning a project whose name is already taken slows down as more copies with that name pile up. Every numbered candidate ("Invoices1", "Invoices2", …) is a separate disk check, and the data path is rebuilt each time. Find the free folder name with one read of the existing folders instead, and still pick the same name as today.

CloneProject picks a destination folder by probing candidates one at a time. It starts with the plain name, then tries name + 1, name + 2 and so on. Each pass calls Directory.Exists on a new path, and each pass also calls SystemVariables.GetDataDir() and combines the "Projects" path again. If a user has cloned "Invoices" many times, cloning it again costs one filesystem round trip per existing copy before any copying starts. On network or redirected data folders each of those checks is slow. The repeated GetDataDir call adds work that never changes between iterations.

I want to keep the exact naming rule, because the result goes straight into SaveAs by callers. So I only change how candidates are checked. The projects folder is computed once. If the plain destination exists, I list the sibling directories once into a set and test each candidate against it in memory. I considered caching across calls, but folders change between clones, so a per-call snapshot is the safe scope. The set uses OrdinalIgnoreCase because Directory.Exists is case-insensitive on Windows, so "invoices1" on disk must still block "Invoices1". The comparison is against the last segment of the candidate under the destination's parent folder. The numeric suffix is always appended to the last segment, so this matches what Directory.Exists would have seen, even if a display name contains a separator. Directory listing returns only directories, just as Directory.Exists ignores plain files.

Example: with "Invoices", "Invoices1" and "Invoices2" present, the current loop makes four Exists calls and four GetDataDir calls, then returns …\Projects\Invoices3. The new code makes one Exists call and one enumeration, then returns the same …\Projects\Invoices3. If "Invoices" is free, both return …\Projects\Invoices without enumerating anything. A folder created between the listing and the copy could still collide, but the current loop has the same window.

HashSet needs System.Collections.Generic, so that import is added too. A test should check that with existing folders differing only in case, the chosen name still skips them. It should also check that the first free suffix is returned when there are gaps, such as "X" and "X2" existing, which gives "X1".

@@ -7,6 +7,7 @@
  * updates paused. CloneProject copies the current project's folder into a free folder name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -182,13 +183,26 @@
 			if (path == null) { return null; }
 
 			// dest dir
-			var dest = System.IO.Path.Combine(System.IO.Path.Combine(SystemVariables.GetDataDir(), "Projects"), name);
+			var projectsDir = System.IO.Path.Combine(SystemVariables.GetDataDir(), "Projects");
+			var dest = System.IO.Path.Combine(projectsDir, name);
 			// For example, if "Invoices" exists, the loop tries "Invoices1", then "Invoices2",
-			// because the suffix starts at 1 and increments after each use.
-			var c = 1;
-			while (Directory.Exists(dest))
-			{
-				dest = System.IO.Path.Combine(System.IO.Path.Combine(SystemVariables.GetDataDir(), "Projects"), name + c++);
+			// because the suffix starts at 1 and increments after each use. Existing folder names
+			// are read once, so each candidate is checked in memory instead of on disk.
+			if (Directory.Exists(dest))
+			{
+				var parentDir = System.IO.Path.GetDirectoryName(dest);
+				var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (var dir in Directory.EnumerateDirectories(parentDir))
+				{
+					taken.Add(System.IO.Path.GetFileName(dir));
+				}
+
+				var c = 1;
+				do
+				{
+					dest = System.IO.Path.Combine(projectsDir, name + c++);
+				}
+				while (taken.Contains(System.IO.Path.GetFileName(dest)));
 			}
 
 			// loop folder, translate file/folder name, copy to dest folder
